The separator line under an entry field loses track of problems when a warning and an error overlap. If a field has a warning, then also gets an error, and the error is later cleared, the line goes back to a normal color although nobody cleared the warning. The same happens the other way round. Users then see a clean field that still has an open problem. Whichever of the two was raised last should still be the one shown, but clearing it must bring back the other if that is still set. Behavior with only one of them set must not change.

The line keeps two problem flags, IsError and IsWarning, and each setter reaches into the other's storage. When IsError is set true it writes false into _isWarning, and when IsWarning is set true it writes false into _isError. The header comment states this openly as mutual exclusion. As a way of choosing which color to show, that works. As a way of remembering what the field has been told, it does not, because the overwritten flag was never cleared by the code that raised it.

Take a plain editable line and the sequence IsWarning = true, IsError = true, IsError = false. Under the present lines the first step gives the warning color. The second stores the error and wipes the warning, so the error color shows. The third leaves both flags false, and the line falls through to EditModeFieldsSeparationLineColor. Nobody has said IsWarning = false at any point, yet the warning is gone. With the new lines the first two steps give the same colors, but the third finds _isWarning still true and shows WarningLineColor. Only a later IsWarning = false returns the line to the edit-mode color.

The mirrored sequence fails in the same way. IsError = true, IsWarning = true, IsWarning = false currently ends with both flags false and a normal color, so an error that is still standing disappears from the line. That is the worse of the two cases, since an error usually matters more than a warning. After the change the third step shows the error color again.

The simplest idea is to delete the two cross-assignments and leave UpdateState alone. That is not enough, because UpdateState tests the warning before the error. With both flags retained, raising an error on a line that already has a warning would leave the warning color in place, whereas today it switches to the error color. The present code never meets this, since the setters make sure that the two flags are not true together. Once they can be, the fixed order between them starts to matter and gives the wrong answer for one of the two orders of arrival.

Swapping the order so that the error always wins is the other obvious candidate, and I do not want it either. Today a warning raised after an error takes over the line, and a fixed error-first order would silently change that. Whether an error ought to outrank a warning is a design question of its own. What I am after is only that the hidden flag survives, so I keep the rule that the most recently raised one is shown.

That rule needs one more piece of memory, namely which of the two was set true last. A single bool, _isWarningLatest, is sufficient. The IsError setter puts it to false when the incoming value is true, and the IsWarning setter puts it to true under the same condition. Setting either flag to false does not touch it. Each setter then writes only its own flag, which is what a reader would expect of a property.

The choice itself goes into a small private method, ShouldShowWarning. If both flags are set it returns _isWarningLatest; otherwise it returns IsWarning. UpdateState asks it in the first condition in place of testing IsWarning directly. When it answers false while an error is set, the error color follows, because the error comes next in the documented order. The remaining order of blocked, not editable and edit mode is left as it is.

I checked whether the remembered bool can go stale. Suppose the warning was raised last and is then cleared: _isWarningLatest stays true while only the error is set. That is harmless, because the method reads it only when both flags are true, and the only way back to that state is to raise one of them, which writes the bool afresh. Setting a flag true again when it is already true also brings it to the front, and that matches the present behavior, where a repeated IsError = true switches the line to the error color.

The public surface stays put: same property names, same types, same private getters. The entry field container sets both flags to true and to false on its line, so it is the caller that benefits. What still has to be checked is whether any path there raises a warning, then an error, and clears only the error in the belief that this resets everything. Such a path would now leave the warning color on, and it would need its own IsWarning = false. The data list only sets IsFieldUpdatingBlocked along with padding, so on its lines ShouldShowWarning always answers false and the color stays as it is today.

Two comments become false and have to move with the code. The header says that setting one flag true clears the other, and the summary on UpdateState describes a fixed priority that starts with warning, then error. The summary's example of a blocked, non-editable line remains right only if no warning is set as well, so I make that condition explicit and say what happens otherwise.

A test should pin down both overlap sequences and check the color after every step, not only at the end, so that the latest-wins rule is covered too. It should also clear the hidden flag first: IsWarning = true, IsError = true, IsWarning = false must stay on the error color, and IsError = false after that must give the normal one. One run on a blocked line is worthwhile, to show that the read-only color returns only when both problems are gone. Since the getters are private, such a test has to look at the line's background color.

@@ -1,8 +1,8 @@
 /*
  * Colors a field's separator line from four flags, recomputing the color whenever any flag is set.
- * Error and warning exclude each other: setting one true clears the other, while setting either
- * false leaves the other unchanged. The getters are private, so outside code can only push state
- * in.
+ * Error and warning are remembered independently: while both are set, the line shows the one that
+ * was set true last, and setting that one false brings the other back. The getters are private, so
+ * outside code can only push state in.
  */
 using CyroTix.Mobile.UI.Settings;
 
@@ -14,6 +14,10 @@
         private bool _isEditable = true;
         private bool _isError;
         private bool _isWarning;
+
+        // True if IsWarning was set true more recently than IsError.
+        // Only matters while both of them are set.
+        private bool _isWarningLatest;
 
         public bool IsFieldUpdatingBlocked
         {
@@ -35,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting it true shows the error color, even over a warning. The warning is kept and
+        /// shows again after IsError = false, unless it has been set false in the meantime.
+        /// </summary>
         public bool IsError
         {
             private get => _isError;
@@ -43,12 +51,16 @@
                 _isError = value;
                 if (value)
                 {
-                    _isWarning = false;
+                    _isWarningLatest = false;
                 }
                 UpdateState();
             }
         }
 
+        /// <summary>
+        /// Setting it true shows the warning color, even over an error. The error is kept and
+        /// shows again after IsWarning = false, unless it has been set false in the meantime.
+        /// </summary>
         public bool IsWarning
         {
             private get => _isWarning;
@@ -57,7 +69,7 @@
                 _isWarning = value;
                 if (value)
                 {
-                    _isError = false;
+                    _isWarningLatest = true;
                 }
                 UpdateState();
             }
@@ -69,14 +81,16 @@
         }
 
         /// <summary>
-        /// Flags are checked in a fixed priority: warning, error, blocked updating, not editable,
-        /// then the edit-mode color. For example, a blocked, non-editable line with IsError true
-        /// shows the error color; after IsError = false it shows the read-only color, not the
-        /// disabled one.
+        /// Warning and error come before all other flags; if both are set, the one set true last
+        /// is shown. After them the priority is fixed: blocked updating, not editable, then the
+        /// edit-mode color. For example, a blocked, non-editable line with only IsError true shows
+        /// the error color; after IsError = false it shows the read-only color, not the disabled
+        /// one. If IsWarning is true as well, the line shows the warning color after
+        /// IsError = false, and the read-only color only after IsWarning = false.
         /// </summary>
         private void UpdateState()
         {
-            if (IsWarning)
+            if (ShouldShowWarning())
             {
                 Line.BackgroundColor = UiConst.WarningLineColor;
             }
@@ -97,5 +111,19 @@
                 Line.BackgroundColor = UiConst.EditModeFieldsSeparationLineColor;
             }
         }
+
+        /// <summary>
+        /// Decides between warning and error. False means that the warning is not set, or that an
+        /// error was set true after it and still stands.
+        /// </summary>
+        private bool ShouldShowWarning()
+        {
+            if (IsWarning && IsError)
+            {
+                return _isWarningLatest;
+            }
+
+            return IsWarning;
+        }
     }
 }
